The three floor updates in dupeItem (Update, UpdateBittles and UpdateBones) each keep their own copy of the same motion stages:
- the rolling rotation,
- the ground-contact response,
- the shrink stage and the reset-and-lift stage,
- the final transform.

The constructor keeps a fourth copy of the resting-height formula. The copies differ only in a few constants, and they have already started to drift: Update special-cases round items where UpdateBones does not. Each shared stage should live in one place, with each method stating only what differs. Behaviour must stay exactly as it is today, including the existing tests.

The class runs one small object per frame, and three of its update methods treat the item as something that falls onto a floor. Update waits out a delay and uses a flat ground height that is passed in. UpdateBittles has no delay and uses a fixed resting height of 2. UpdateBones looks up height and normal from a terrain grid. Each method repeats the same sequence after moving mypos by velocity. It measures the horizontal distance since oldpos and rolls myRot about the horizontal axis at right angles to that motion. On contact it works out the centre height, counts the hit in firstHit, and either reflects the velocity off normal or kills its vertical part. Update and UpdateBones also run stages 5 and 6. Update and UpdateBittles also run the shrink stage 3. All three finish by rebuilding transform from scale, myRot and mypos.

The rolling block is the same text in all three methods. The dist computation, the delta assignments, the LengthSquared test and the cross-product rotation by dist / (3 * scale) radians match character for character. Only Update carries the comment that explains why round items keep rolling during the blend. The shrink block is shared by Update and UpdateBittles, and the stage 5/6 block by Update and UpdateBones, again with the explanatory comments in only one copy. Any tuning of these stages has to be repeated by hand, and the copies without comments give no warning that another copy exists.

The resting-height formula has three copies: the constructor's quick path, Update's contact branch and UpdateBones' contact branch, each written as rotatedUp, upDot and (2 - |upDot| * (2 - ratio * 2)) * scale. Update wraps its copy in a ratio != 1f test and assigns 2 * scale otherwise. UpdateBones uses the formula for every ratio. This already shows the drift: the two methods express one rule in two ways, and a reader has to work out whether they agree.

They do agree, and that is what makes a single helper safe. With ratio exactly 1f, ratio * 2 is 2f and 2 - 2f is 0. |upDot| times 0 is 0 for any finite pose, and 2 - 0 is 2, so the result is exactly 2 * scale. For ratio 0.5 and scale 1, the formula gives 2 - 1 * (2 - 1) = 1 upright and 2 - 0 = 2 on its side, and the helper returns the same values. I plan one private PoseHeight method that holds the explanatory comments. The constructor, Update and UpdateBones all call it, and Update's special case for round items goes away because the formula already covers it.

The contact response is the part where the methods really differ, so it needs parameters. Update and UpdateBittles reflect when |velocity.Y| is above 1 and otherwise keep 0.8 of the horizontal speed. UpdateBones reflects only above 2 and keeps 0.6. All three scale a reflected velocity by (0.8, bounce, 0.8) and all three increment firstHit just before the test. A Rebound(bounceSpeed, slowKeep) helper that increments firstHit and then branches keeps the order exactly: the height is set first, then the hit is counted, then the velocity changes. UpdateBittles sets scaler to 2 before the call, and the other two set it from PoseHeight.

As a check, take a velocity of (1, -1.5, 0) on flat ground where normal is Up. In UpdateBones, 1.5 is not above 2, so today the velocity becomes (0.6, 0, 0). Rebound(2f, 0.6f) gives the same. In Update, 1.5 is above 1, so the reflection gives (1, 1.5, 0) scaled to (0.8, 1.5 * bounce, 0), and Rebound(1f, 0.8f) gives the same.

I considered folding the three methods into one parameterised floor step, since so much of their bodies matches. I decided against it. The remaining differences go beyond the constants. UpdateBones clamps the fall speed at -20, looks up the terrain and respawns items that fall below the pit, and it rebuilds rotation1 from the terrain normal when settling starts. Update and UpdateBones use different settle steps for round items. The three methods also leave settling differently: move 1 goes to 0 or to 3, move 2 goes to 3 in Update and stays at 2 in UpdateBones. A single step would need a flag for each of these, and it would be harder to read than three short methods that call shared stages. The helpers also leave the decision about which stages each method runs with that method.

For the same reason, the settle blocks stay inline in each method. They are where the methods diverge most, they are full of stage-specific comments, and sharing them would mean moving the differences into arguments rather than removing them. The integration lines stay inline too. They are four trivial lines, and UpdateBones adds its clamp between them and the rolling.

ShrinkStep and ResetAndLift each check their own stage code internally: move == 3 for the first, and move == 5 followed by move == 6 for the second. Update can then call them one after the other in its current order: shrink, then reset, then lift, then transform. Stage 5 still falls straight into stage 6 in the same call, because ResetAndLift keeps both tests in sequence. UpdateBittles calls only ShrinkStep, and UpdateBones calls only ResetAndLift, which matches what each runs today. Neither method gains a stage it lacks now.

BuildTransform holds the single line that composes scale, rotation and translation, with the note on row-vector order. The constructor's quick path, Update, UpdateBittles and UpdateBones call it. Update3 has the same line, and Update4 and Update5 build theirs from yscale. I leave those three methods alone, because they are flight and rising effects rather than floor stages.

Some comments need to move or be reworded so they stay true. The rolling comment now lives in RollAlongGround and still gives the dist / (3 * scale) angle and the rule that only round items roll during the blend. The pose-height comment moves into PoseHeight, and its note on ratio 1 now states that the bracket is exactly 2, which is what lets Update drop its branch. The Update comment that describes fast and slow hits stays next to its Rebound call. UpdateBones' comment on its looser constants stays next to Rebound(2f, 0.6f), and its mention of the 0.8 settle threshold is still true because the settle test below it is unchanged. The shrink and lift comments move into the doc comments of their helpers.

Nothing public changes. All the helpers are private. No field, constructor argument or update method signature changes. The order of Random calls in the constructor is untouched, because PoseHeight draws no random numbers. The same seed therefore still rolls the same parameters.

Existing tests should pin the behaviour down, and they do. A round item (ratio 1, scale 1) dropped from 40 onto ground at 10 with delay 2 must not move on its first call. Afterwards it must bounce, reach move 0 with zero velocity and rest at Y 12. That is 2 * scale + 10 from PoseHeight, as it is from the old else branch. A flat item (ratio 0.5) started with move 2 must go to 3 in Update, shrink to -1, and leave transform.Right at length 0.005. That exercises ShrinkStep and BuildTransform together. A useful new case would run UpdateBones with move 5 and check that one call leaves mypos at origPos.Y + 2 with scale 10.

@@ -174,19 +174,12 @@
                     myRot = Matrix.CreateRotationY(random.Next(-200, 200) / 10f) * Matrix.CreateRotationX(random.Next(-200, 200) / 10f) * Matrix.CreateRotationZ(random.Next(-200, 200) / 10f);
                 }
                 
-                // The dot of the rotated up axis with world up measures how upright the item
-                // stands. It is 1 or -1 when upright or flipped, and 0 when on its side.
-                Vector3 rotatedUp = Vector3.Transform(Vector3.Up, myRot);
-                float upDot = Vector3.Dot(rotatedUp, Vector3.Up);
-
-                // Example: ratio 0.5 and scale 1 give 2 - 1*(2 - 1) = 1 when upright and 2 when on
-                // its side. With ratio 1 the result is 2*scale for any pose.
-                scaler = (2 - Math.Abs(upDot) * (2 - ratio * 2)) * scale;
+                scaler = PoseHeight();
 
                 mypos = startpos;
                 mypos.Y += scaler;
 
-                transform = Matrix.CreateScale(scale) * myRot * Matrix.CreateTranslation(mypos);
+                BuildTransform();
                 // Pit items are launched at once with a random upward velocity. Because of the
                 // early return, oldpos keeps its default value here.
                 if (inPit)
@@ -254,47 +247,17 @@
                 velocity.Y += gravity;
                 
 
-                // Horizontal distance moved this step, which drives the rolling rotation below.
-                float dist = Vector2.Distance(new Vector2(mypos.X, mypos.Z), new Vector2(oldpos.X, oldpos.Z));
-
-                delta.X = oldpos.X - mypos.X;
-                delta.Y = 0;
-                delta.Z = oldpos.Z - mypos.Z;
-                if (delta.LengthSquared() > 0)
-                {
-                    // Rolls the item about the horizontal axis at right angles to its motion by
-                    // dist / (3 * scale) radians, as a wheel would roll. During the blend, only
-                    // round items keep rolling, so the blend's quaternion pose is not overwritten.
-                    if (sloper == 0 || ratio == 1f)
-                        myRot *= Matrix.CreateFromAxisAngle(Vector3.Cross(Vector3.Normalize(delta), Vector3.Up), dist / (3 * scale));
-                }
+                RollAlongGround();
 
                 // Ground contact: the centre is below its rest height, or settling has already
                 // begun.
                 if (mypos.Y < scaler + groundHeight || sloper > 0)
                 {
-                    if (ratio != 1f)
-                    {
-                        Vector3 rotatedUp = Vector3.Transform(Vector3.Up, myRot);
-                        float upDot = Vector3.Dot(rotatedUp, Vector3.Up);
-
-                        scaler = (2 - Math.Abs(upDot) * (2 - ratio * 2)) * scale;
-
-                    }
-                    else scaler = 2 * scale;
-                    firstHit++;
+                    scaler = PoseHeight();
                     // Fast hits reflect off the normal, keep bounce of the vertical speed and 80%
                     // of the horizontal. Slow hits lose their vertical speed and are damped
                     // horizontally.
-                    if (Math.Abs(velocity.Y) > 1f)
-                    {
-                        velocity = Vector3.Reflect(velocity, normal) * new Vector3(0.8f, bounce, 0.8f);
-
-                    }
-                    else
-                    {
-                        velocity *= new Vector3(0.8f, 0f, 0.8f);
-                    }
+                    Rebound(1f, 0.8f);
 
 
                     // Settling starts once |vx| + |vz| drops below 1.2. Example: (0.5, y, -0.6)
@@ -387,42 +350,9 @@
 
             }
 
-            if (move == 3)
-            {
-                // Shrinks by 0.008 per call. From scale 1 this takes about 125 calls before
-                // clamping at 0.005 and moving to -1.
-                scale -= 0.008f;
-                if (scale < 0.005f)
-                {
-                    scale = 0.005f;
-                    move = -1;
-                }
-            }
-
-            // Stage 5 is a one-call reset to origPos at scale 10 with a 0.18 roll. It falls
-            // straight into stage 6 in the same call.
-            if (move == 5)
-            {
-                mypos = origPos;
-                scale = 10f;
-
-                myRot = Matrix.CreateFromYawPitchRoll(0, 0, 0.18f);
-
-                move = 6;
-            }
-            if (move == 6)
-            {
-                // Rises 2 units per call, capped 150 above origPos, while spinning 0.05 radians
-                // per call about Y.
-                mypos.Y += 2f;
-                if (mypos.Y > origPos.Y + 150f)
-                {
-                    mypos.Y = (origPos.Y + 150f);
-                }
-                myRot *= Matrix.CreateRotationY((0.05f));
-            }
-            // The XNA row-vector order applies scale, then rotation, then translation.
-            transform = Matrix.CreateScale(scale) * myRot * Matrix.CreateTranslation(mypos);
+            ShrinkStep();
+            ResetAndLift();
+            BuildTransform();
         }
         /// <summary>
         /// A simpler floor update. It has no delay, uses a fixed resting height of 2, does not
@@ -439,32 +369,13 @@
                 velocity.Y += gravity;
 
 
-                float dist = Vector2.Distance(new Vector2(mypos.X, mypos.Z), new Vector2(oldpos.X, oldpos.Z));
-
-                delta.X = oldpos.X - mypos.X;
-                delta.Y = 0;
-                delta.Z = oldpos.Z - mypos.Z;
-                if (delta.LengthSquared() > 0)
-                {
-                    if (sloper == 0 || ratio == 1f)
-                        myRot *= Matrix.CreateFromAxisAngle(Vector3.Cross(Vector3.Normalize(delta), Vector3.Up), dist / (3 * scale));
-                }
+                RollAlongGround();
 
                 if (mypos.Y < scaler + groundHeight || sloper > 0)
                 {
-                        scaler = 2;
-
-                    firstHit++;
-                    if (Math.Abs(velocity.Y) > 1f)
-                    {
-                        
-                        velocity = Vector3.Reflect(velocity, normal) * new Vector3(0.8f, bounce, 0.8f);
-
-                    }
-                    else
-                    {
-                        velocity *= new Vector3(0.8f, 0f, 0.8f);
-                    }
+                    scaler = 2;
+
+                    Rebound(1f, 0.8f);
 
 
                     if (Math.Abs(velocity.X) + Math.Abs(velocity.Z) < 1.2f || sloper > 0f)
@@ -515,17 +426,9 @@
 
             }
 
-            if (move == 3)
-            {
-                scale -= 0.008f;
-                if (scale < 0.005f)
-                {
-                    scale = 0.005f;
-                    move = -1;
-                }
-            }
-
-            transform = Matrix.CreateScale(scale) * myRot * Matrix.CreateTranslation(mypos);
+            ShrinkStep();
+
+            BuildTransform();
         }
         /// <summary>
         /// Floor update over a terrain height grid. It looks up the ground height and normal at the
@@ -544,16 +447,7 @@
                 if (velocity.Y < -20) velocity.Y = -20;
 
 
-                float dist = Vector2.Distance(new Vector2(mypos.X, mypos.Z), new Vector2(oldpos.X, oldpos.Z));
-
-                delta.X = oldpos.X - mypos.X;
-                delta.Y = 0;
-                delta.Z = oldpos.Z - mypos.Z;
-                if (delta.LengthSquared() > 0)
-                {
-                    if (sloper == 0 || ratio == 1f)
-                        myRot *= Matrix.CreateFromAxisAngle(Vector3.Cross(Vector3.Normalize(delta), Vector3.Up), dist / (3 * scale));
-                }
+                RollAlongGround();
                 GetHeight(ref heights, mypos, out groundHeight, out normal);
 
                 // An item more than 3000 below pitdepth is moved to Y -8000, within 1400 of
@@ -566,25 +460,12 @@
 
                 if (mypos.Y < scaler + groundHeight || sloper > 0)
                 {
-                    Vector3 rotatedUp = Vector3.Transform(Vector3.Up, myRot);
-                    float upDot = Vector3.Dot(rotatedUp, Vector3.Up);
-
-                    scaler = (2 - Math.Abs(upDot) * (2 - ratio * 2)) * scale;
-
-                    firstHit++;
+                    scaler = PoseHeight();
+
                     // Looser constants than Update: bounces need vertical speed above 2, slow hits
                     // keep 60% of the horizontal speed, and settling starts below a speed sum of
                     // 0.8.
-                    if (Math.Abs(velocity.Y) > 2f)
-                    {
-
-                        velocity = Vector3.Reflect(velocity, normal) * new Vector3(0.8f, bounce, 0.8f);
-
-                    }
-                    else
-                    {
-                        velocity *= new Vector3(0.6f, 0f, 0.6f);
-                    }
+                    Rebound(2f, 0.6f);
 
 
                     if (Math.Abs(velocity.X) + Math.Abs(velocity.Z) < 0.8f || sloper > 0f)
@@ -670,25 +551,8 @@
                 oldpos.Z = mypos.Z;
 
             }
-            if (move == 5)
-            {
-                mypos = origPos;
-                scale = 10f;
-
-                myRot = Matrix.CreateFromYawPitchRoll(0, 0, 0.18f);
-
-                move = 6;
-            }
-            if (move == 6)
-            {
-                mypos.Y += 2f;
-                if (mypos.Y > origPos.Y + 150f)
-                {
-                    mypos.Y = (origPos.Y + 150f);
-                }
-                myRot *= Matrix.CreateRotationY((0.05f));
-            }
-            transform = Matrix.CreateScale(scale) * myRot * Matrix.CreateTranslation(mypos);
+            ResetAndLift();
+            BuildTransform();
         }
         /// <summary>
         /// Flight update that points the item along its velocity, using the lighter grav2 and a
@@ -852,6 +716,115 @@
             transform = Matrix.CreateScale(yscale) * myRot * Matrix.CreateTranslation(mypos);
         }
         /// <summary>
+        /// Rolls the item about the horizontal axis at right angles to its motion since oldpos, as
+        /// a wheel would roll. The floor update methods call it after moving mypos and before
+        /// recording oldpos.
+        /// </summary>
+        void RollAlongGround()
+        {
+            // Horizontal distance moved this step, which sets the rolling angle.
+            float dist = Vector2.Distance(new Vector2(mypos.X, mypos.Z), new Vector2(oldpos.X, oldpos.Z));
+
+            delta.X = oldpos.X - mypos.X;
+            delta.Y = 0;
+            delta.Z = oldpos.Z - mypos.Z;
+            if (delta.LengthSquared() > 0)
+            {
+                // The angle is dist / (3 * scale) radians. During the blend, only round items keep
+                // rolling, so the blend's quaternion pose is not overwritten.
+                if (sloper == 0 || ratio == 1f)
+                    myRot *= Matrix.CreateFromAxisAngle(Vector3.Cross(Vector3.Normalize(delta), Vector3.Up), dist / (3 * scale));
+            }
+        }
+
+        /// <summary>
+        /// Height of the item's centre above the ground in its current pose.
+        /// </summary>
+        float PoseHeight()
+        {
+            // The dot of the rotated up axis with world up measures how upright the item stands.
+            // It is 1 or -1 when upright or flipped, and 0 when on its side.
+            Vector3 rotatedUp = Vector3.Transform(Vector3.Up, myRot);
+            float upDot = Vector3.Dot(rotatedUp, Vector3.Up);
+
+            // Example: ratio 0.5 and scale 1 give 2 - 1*(2 - 1) = 1 when upright and 2 when on its
+            // side. With ratio 1 the bracket is exactly 2, so a round item gets 2*scale in any pose.
+            return (2 - Math.Abs(upDot) * (2 - ratio * 2)) * scale;
+        }
+
+        /// <summary>
+        /// Ground contact response. Counts the hit in firstHit, then reflects a hit whose vertical
+        /// speed is above bounceSpeed off normal, keeping bounce of the vertical speed and 80% of
+        /// the horizontal. Any other hit loses its vertical speed and keeps slowKeep of the
+        /// horizontal.
+        /// </summary>
+        void Rebound(float bounceSpeed, float slowKeep)
+        {
+            firstHit++;
+            if (Math.Abs(velocity.Y) > bounceSpeed)
+            {
+                velocity = Vector3.Reflect(velocity, normal) * new Vector3(0.8f, bounce, 0.8f);
+            }
+            else
+            {
+                velocity *= new Vector3(slowKeep, 0f, slowKeep);
+            }
+        }
+
+        /// <summary>
+        /// Stage 3 shrinks by 0.008 per call. From scale 1 this takes about 125 calls before
+        /// clamping at 0.005 and moving to -1. Other stages are left alone.
+        /// </summary>
+        void ShrinkStep()
+        {
+            if (move == 3)
+            {
+                scale -= 0.008f;
+                if (scale < 0.005f)
+                {
+                    scale = 0.005f;
+                    move = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage 5 is a one-call reset to origPos at scale 10 with a 0.18 roll. It falls straight
+        /// into stage 6 in the same call. Stage 6 rises 2 units per call, capped 150 above origPos,
+        /// while spinning 0.05 radians per call about Y.
+        /// </summary>
+        void ResetAndLift()
+        {
+            if (move == 5)
+            {
+                mypos = origPos;
+                scale = 10f;
+
+                myRot = Matrix.CreateFromYawPitchRoll(0, 0, 0.18f);
+
+                move = 6;
+            }
+            if (move == 6)
+            {
+                mypos.Y += 2f;
+                if (mypos.Y > origPos.Y + 150f)
+                {
+                    mypos.Y = (origPos.Y + 150f);
+                }
+                myRot *= Matrix.CreateRotationY((0.05f));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds transform from scale, myRot and mypos. The XNA row-vector order applies scale,
+        /// then rotation, then translation.
+        /// </summary>
+        void BuildTransform()
+        {
+            transform = Matrix.CreateScale(scale) * myRot * Matrix.CreateTranslation(mypos);
+        }
+
+        /// <summary>
         /// Bilinearly interpolates a grid with cells 100 units wide. After clamping, the indices
         /// reach 169, so heights needs at least 170 entries in each dimension.
         /// </summary>
